The business layer can say whether a menu entry is reserved for the administrator, but not what sort of entry it is. A rights or menu screen that wants to treat synchronization entries differently from master records, or from setup and maintenance utilities, has to keep its own copy of the reserved entries, and that copy can drift from the real one.

Make the administration area of a reserved entry available next to the existing yes/no answer, with a clear result for entries that are not reserved. Which entries are administrator-only must stay exactly as it is today.

OnlyForABAdmin takes an AbMenuMaster value and compares it with a long chain of entries joined by ||. Any match gives true and everything else falls through to false. That is enough for a caller that only wants to block an entry, and the permission code does use it that way, together with a test on the basis of the right and on is_admin. It is not enough for anything that wants to know why an entry is in the list.

The information is almost there already. The entries carry prefixes and names that fall into natural kinds: several concern synchronization, a few are masters, and most of the rest are setup screens or data utilities. The single condition throws that away, because every branch ends in the same true. The sync entries are also scattered: four sit together after Con_UpdateStructure, Con_RefreshSyncStateForCompanyToOffline comes later after the backup entry, and Con_SynchronizationMDB sits near the end beside Con_ResetDataUtility. Someone checking whether all sync entries are reserved has to read the whole chain.

I want one place that answers both questions. So the lists move into a method that returns the area, GetAdminMenuGroup, and OnlyForABAdmin becomes a test that the area is not None. The other obvious route is to leave the chain alone and put a second method beside it with its own lists. That is less work now, but it creates exactly the drift I want to avoid: a new entry could be added to one and forgotten in the other, and the two methods would then disagree about the same value.

For the result I prefer a small enum to a string or a set of further yes/no methods. Three separate booleans would let a caller ask about one area, but it would need three calls to classify an entry and would have no single value to group by. The enum has None, Synchronization, Utility and Master. None is zero, so a default value of the type reads as not reserved, which is the harmless meaning for a label. I keep the areas coarse, because a finer split would force doubtful decisions about entries that are both a setup and a maintenance matter.

The matching stays as explicit equality. A range or a prefix test on the names would be shorter, but the present comment says the list is matched exactly so that a new entry becomes admin-only only when someone adds it. That property matters more than brevity here, since a prefix rule would reserve entries nobody decided to reserve. I carry the comment over, adjusted to say that there are now several lists, and that an entry belongs in one of them only because the first list holding it decides the area.

The placement needs one judgement call. Act_PostRecurring is the only entry in the closing lines that is neither a Con_ nor an Mst_ name. It does not describe a master record, so I put it with the utilities, after Con_ResetDataUtility. That leaves the Master area with Mst_Warehouse, Mst_Users, Mst_TaxCodeMaster and Mst_UserRole, which is what a reader would expect from its name.

Some values make the effect concrete. For Con_SyncDataToServer, OnlyForABAdmin gives true today and nothing more can be learned. Afterwards the area is Synchronization, and the yes/no answer is still true because that is not None. For Mst_Users the answer is true now and stays true, with the area Master. For Act_PostRecurring it is true in both cases, with the area Utility. A value that is in none of the lists gives false today; afterwards it passes all three conditions, the area is None, and OnlyForABAdmin again gives false.

The risk in this work is not the new method but losing an entry while sorting. Six sync entries leave the long chain and each has to turn up in the first condition; Act_PostRecurring leaves the end and has to turn up in the second. Dropping one would silently open that entry to ordinary users, since nothing would fail to compile. The order of the comparisons has no effect on the yes/no answer, because they only test equality on the same argument.

The signature of OnlyForABAdmin stays as it is, so existing calls compile and get the same answers. What a caller can notice is the additional public method and its result type. The comment at the top speaks only of three yes/no questions, so it has to mention the area as well, or it would mislead the next reader.

A test should pin the reserved set first: every entry that is admin-only today must still return true, and a few ordinary ones, such as a custom report slot, must return false with the area None. After that it should check each of the six sync entries for Synchronization, the four masters for Master, and Act_PostRecurring for Utility. The two sync entries that sat apart from the others deserve explicit cases, as they are the easiest to mislay.

@@ -1,7 +1,8 @@
 /*
  * Answers three yes/no questions used by the rest of the business layer: whether a menu entry is
  * one of the custom report slots, whether a 1-based custom attribute slot has a caption, and
- * whether a menu entry is reserved for the administrator. Each method is static and stateless and
+ * whether a menu entry is reserved for the administrator. For a reserved entry it can also tell
+ * which administration area the entry belongs to. Each method is static and stateless and
  * depends only on its arguments, so they can be called in any order.
  */
 using System;
@@ -10,6 +11,16 @@
 using System.Data.SqlClient;
 namespace FenviBex
 {
+    // Areas of the menu entries that are reserved for the administrator. None means that the entry
+    // is not reserved at all.
+    public enum AbAdminMenuGroup
+    {
+        None = 0,
+        Synchronization = 1,
+        Utility = 2,
+        Master = 3
+    }
+
     public partial class ABConvertBusiness
     {
         public static bool IsCustomReport(AbMenuMaster ObjectID)
@@ -37,8 +48,25 @@
         }
         public static bool OnlyForABAdmin(AbMenuMaster vtype)
         {
-            // The list is matched exactly rather than by range, so a new menu entry is admin-only
-            // only if it is added here; every unlisted value returns false.
+            return GetAdminMenuGroup(vtype) != AbAdminMenuGroup.None;
+        }
+        public static AbAdminMenuGroup GetAdminMenuGroup(AbMenuMaster vtype)
+        {
+            // The lists are matched exactly rather than by range, so a new menu entry is admin-only
+            // only if it is added to one of them; every unlisted value gives None. An entry belongs
+            // in one list only, because the first list that holds it decides the area.
+            if (vtype == AbMenuMaster.Con_SyncDataFromServer
+               || vtype == AbMenuMaster.Con_SyncDataToServer
+               || vtype == AbMenuMaster.Con_RefreshSyncStateForCompanyToServer
+               || vtype == AbMenuMaster.Con_RefreshSyncStateForEnterpriseToServer
+               || vtype == AbMenuMaster.Con_RefreshSyncStateForCompanyToOffline
+               || vtype == AbMenuMaster.Con_SynchronizationMDB
+                )
+            {
+                return AbAdminMenuGroup.Synchronization;
+            }
+
+            // Setup screens, data maintenance and recurring posting.
             if (vtype == AbMenuMaster.Con_PrintFormatFactory
                || vtype == AbMenuMaster.Con_CurrencyConversionRate 
                || vtype == AbMenuMaster.Con_LockDataUpto 
@@ -48,14 +76,9 @@
                || vtype == AbMenuMaster.Con_ImportMasterFromTally 
                || vtype == AbMenuMaster.Con_MergeMaster
                || vtype == AbMenuMaster.Con_UpdateStructure
-               || vtype == AbMenuMaster.Con_SyncDataFromServer
-               || vtype == AbMenuMaster.Con_SyncDataToServer
-               || vtype == AbMenuMaster.Con_RefreshSyncStateForCompanyToServer
-               || vtype == AbMenuMaster.Con_RefreshSyncStateForEnterpriseToServer
                || vtype == AbMenuMaster.Con_CompactRepairDatabase
                || vtype == AbMenuMaster.Con_CloseAccountingPeriod
                || vtype == AbMenuMaster.Con_BackupCompany
-               || vtype == AbMenuMaster.Con_RefreshSyncStateForCompanyToOffline
                || vtype == AbMenuMaster.Con_SplitMDB_CompanyWise
                || vtype == AbMenuMaster.Con_SplitMDB_FinancialPeriodWise
                || vtype == AbMenuMaster.Con_UserMenuRights
@@ -72,19 +95,22 @@
                || vtype == AbMenuMaster.Con_DeleteCompanyData
                || vtype == AbMenuMaster.Con_DeleteCompany
                || vtype == AbMenuMaster.Con_QueryExecuterMDB
-               || vtype == AbMenuMaster.Con_SynchronizationMDB
                || vtype == AbMenuMaster.Con_ResetDataUtility
+               || vtype == AbMenuMaster.Act_PostRecurring
+                )
+            {
+                return AbAdminMenuGroup.Utility;
+            }
 
-               || vtype == AbMenuMaster.Mst_Warehouse
+            if (vtype == AbMenuMaster.Mst_Warehouse
                || vtype == AbMenuMaster.Mst_Users
                || vtype == AbMenuMaster.Mst_TaxCodeMaster
                || vtype == AbMenuMaster.Mst_UserRole
-               || vtype == AbMenuMaster.Act_PostRecurring
                 )
             {
-                return true;
+                return AbAdminMenuGroup.Master;
             }
-            return false;
+            return AbAdminMenuGroup.None;
         }
     }
 }
